Right now the only way to compare two TDMToVoipAssociationItems rows is an all-or-nothing check that includes the row key and the parent association. Items from two different associations can therefore never match, even when they map the same switch fields with the same translation, default value and overwrite flag.

We need to tell whether two items are set up the same way regardless of which row or association they are, and whether two associations' whole item collections are equivalent, ignoring order but respecting duplicates. This makes redundant associations detectable. Existing comparison results must not change.

IsMatch in Compare answers one question: are these two DTOBasic objects the same row with the same contents? It starts with GUID, then TDMToVoipAssociationMainGuid, and only then reaches the switch fields, the translation, the default value and the overwrite flag. That suits checking a row against an earlier state of itself. It is useless for comparing the setup of two associations, because two distinct rows should have different GUID values and the very first check ends the comparison.

Take two items. The first has GUID g1 under association a1, the second has GUID g2 under association a2, and both have To_Switch_Field "Name", From_Switch_Field "Label", a null Translation_Main_Guid, a null Default_Value and Overwrite_Existing false, with the same field group. Today IsMatch gives false at the GUID line and the caller learns nothing about the mapping. With the new comparison, IsSameMapping gives true for the pair, while IsMatch still gives false. If the second item had Overwrite_Existing true, both would give false, and for IsSameMapping that answer now means something.

The natural seam is already there, since the two identifying fields are checked first and everything after them describes the mapping. So I end IsMatch after those two checks with a call to IsSameMapping, and let the existing field checks become the body of that new method. IsMatch still tests the same fields in the same order and returns the same answers. The alternative of a second method with its own copy of the field checks would leave two lists to keep in step; a column added to one and forgotten in the other would go unnoticed.

I also considered a boolean parameter on IsMatch to skip the keys. A call ending in a bare true says little at the call site, and the two questions are different enough to deserve their own names. Blanking the keys on copies before calling IsMatch would work without touching Compare, but every caller would have to know which fields count as identity, and that knowledge belongs next to the comparison.

One item is only part of the need, because an association is a collection of items. IsSameMappingSet takes two sequences and pairs each item of the first with one not yet used from the second, removing the partner once it is found. It fails as soon as an item has no partner, and at the end it succeeds only if nothing is left over. Order is ignored because the compared fields hold no position, so the sequence in which rows arrive carries no meaning that I can rely on.

Duplicates are why I remove partners and don't merely ask whether each item occurs on the other side. Write X and Y for two different mappings. For X, X, Y against X, Y, Y, a plain containment test in both directions would say they agree. With pairing, the first X takes the only X, the second X finds no partner, and the answer is false. Taking the first partner found is safe, since items that match under IsSameMapping are interchangeable, so no choice of partner can spoil a later one. Two empty sequences count as the same, and an empty one against a non-empty one does not, whichever side it is on.

The pairing is quadratic in the number of items. I could build a hashed key from the mapping fields, but that would be one more list of fields to maintain, which is what the split avoids. An association probably has few enough items for this not to matter. The caller is responsible for passing the items of one association on each side; the method does not group them by TDMToVoipAssociationMainGuid, and I say so in its summary.

The translation needs a clear statement. TranslationMainGuid is compared as a Guid, so two items pointing at separate translations with identical contents are reported as different. Following the reference would need a database lookup, which has no place in a comparison of two objects in memory. Strings keep their present rule, so a null Default_Value and an empty one still differ. The comments on the association and translation properties, and the overview at the top, should describe the new behaviour, and the file needs System.Collections.Generic for the sequence types.

Tests should pin that items differing only in GUID and TDMToVoipAssociationMainGuid fail IsMatch but pass IsSameMapping, and that a change to any single mapping field fails both. For collections, I would cover reordered items, the duplicate case above, a leftover on either side, and two empty sequences. A null translation against a set one should fail, and null against null should pass.

@@ -2,10 +2,13 @@
  * Maps one TDMToVoipAssociationItems row onto DTOBasic: a GUID key, a required
  * TDMToVoipAssociationMainGuid, switch field names, an optional Translation_Main_Guid, a default
  * value and an overwrite flag. Parallel attributes give the Utilities reflection layer and NPoco
- * the same column names. Compare.IsMatch tests rows field by field, and Query.GetHelper pairs the
- * type with SchemaName.
+ * the same column names. Compare.IsMatch tests rows field by field, keys included.
+ * Compare.IsSameMapping tests only what an item maps and how, and Compare.IsSameMappingSet does
+ * the same for the items of two whole associations. Query.GetHelper pairs the type with
+ * SchemaName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unique.DTO.Table.TDMToVoipAssociationItems {
     /// <summary>
@@ -23,6 +26,8 @@
         public System.Guid GUID { get; set; }
         /// <summary>
         /// A non-nullable Guid, so an unset value reads as Guid.Empty rather than null.
+        /// It says which association the item belongs to, not what the item maps, so IsMatch
+        /// compares it and IsSameMapping does not.
         /// </summary>
         [Utilities.DTO.Reflection.Column("TDMToVoipAssociationMainGuid")]
         [Lib.NPoco.Column("TDMToVoipAssociationMainGuid")]
@@ -37,7 +42,9 @@
         [Lib.NPoco.Column("From_Switch_Field")]
         public String FromSwitchField { get; set; }
         /// <summary>
-        /// Guid? allows null, which IsMatch treats as equal only to another null.
+        /// Guid? allows null, which IsMatch and IsSameMapping treat as equal only to another null.
+        /// Only the Guid is compared: separate translations with identical contents still count
+        /// as different.
         /// </summary>
         [Utilities.DTO.Reflection.Column("Translation_Main_Guid")]
         [Lib.NPoco.Column("Translation_Main_Guid")]
@@ -67,6 +74,16 @@
         {
             if (first.GUID != second.GUID) return false;
             if (first.TDMToVoipAssociationMainGuid != second.TDMToVoipAssociationMainGuid) return false;
+            return IsSameMapping(first, second);
+        }
+
+        /// <summary>
+        /// True when both items map the same switch fields with the same translation, default
+        /// value and overwrite flag. GUID and TDMToVoipAssociationMainGuid are ignored, so items
+        /// of different associations can be compared.
+        /// </summary>
+        public static bool IsSameMapping(DTOBasic first, DTOBasic second)
+        {
             // String fields compare by ordinal value, and a null string never matches a non-null
             // one.
             if (first.ToSwitchFieldGroup != second.ToSwitchFieldGroup) return false;
@@ -78,6 +95,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every item of one association can be paired with an item of the other that
+        /// has the same mapping, with none left over on either side. Order does not matter, but
+        /// a mapping that occurs twice on one side must occur twice on the other.
+        /// The caller passes the items of one association on each side; they are not grouped
+        /// here.
+        /// </summary>
+        public static bool IsSameMappingSet(IEnumerable<DTOBasic> first, IEnumerable<DTOBasic> second)
+        {
+            List<DTOBasic> unpaired = new List<DTOBasic>(second);
+            foreach (DTOBasic item in first)
+            {
+                int index = unpaired.FindIndex(candidate => IsSameMapping(item, candidate));
+                if (index < 0) return false;
+                // Each item may serve as a partner only once, otherwise duplicates would be
+                // missed.
+                unpaired.RemoveAt(index);
+            }
+            return unpaired.Count == 0;
+        }
+
     }
 
     public class Query : CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
